A user's segment record can be filled with one segment and one source when it is created, but nothing helps it grow afterwards. Anyone who places the user again, or holds two records for the same user, has to work on both sets by hand. Comparing records does not reveal a new source either, because sources are ignored there, so that information is easily lost. We want a record to accept further placements and to absorb another record of the same user, refusing one of a different user, and to tell the caller whether anything was gained. Creation, comparison and the stored shape must stay as they are.

The record holds two sets, Segments and Sources, under one user id. The constructor is the only place here where a segment and a source go in together with the rule that a null or empty value is skipped. After construction a caller has just the two public sets, so each later placement means repeating that rule and making two separate Add calls. Combining two records means two unions and some home-made way of finding out whether they did anything.

The last part is where a mistake is easiest. The obvious test for whether a record has to be saved again is to compare it with the earlier one, but the comment on Equals says plainly that sources are ignored. Take a record with segments {beta} and sources {mail}, and a second record for the same id with {beta} and {referral}. Equals gives true for that pair, so code that saves only on inequality drops referral without a sign. That rule looks deliberate, and other code probably depends on it, so I leave the comparison alone and give the caller a separate answer.

I want two operations. AddPlacement takes a segment and an optional source, applies the skipping rule and returns true when either set gained a value. MergeWith takes a whole record, unites both sets into the current one and returns the same kind of answer. With the example above, MergeWith leaves segments at {beta}, makes sources {mail, referral} and returns true, since the source count goes from one to two. Merging the same record a second time returns false, because neither count moves.

In AddPlacement the two results go into separate variables before they are combined. Writing the whole thing as one expression joined by || would skip the source whenever the segment was new, which is the most common case of all. AddPlacement("beta", "referral") on a record that already has beta must still store referral and return true, and AddPlacement("gamma", "referral") must store both. I put a short comment there, because the shorter form looks like a harmless tidy-up.

The constructor can then hand its two arguments to AddPlacement, so the skipping rule lives in one place. Its results stay the same: for an empty segment and the source "import", the present lines leave Segments empty and put import in Sources, and AddPlacement does exactly that, because it checks each argument independently. The constructor also assigns a fresh set to Segments while doing nothing similar for Sources. Both properties already have initialisers, so that assignment has no effect and can go. AddPlacement is not virtual, so calling it during construction carries no surprise.

MergeWith has to be strict about identity. Folding one user's segments into another user's record would be silent corruption, and returning false would read as "nothing new". I therefore throw an ArgumentException when the ids differ, and treat a missing record the same way, before either set is touched. A failed call leaves the record as it was. Merging a record with itself is harmless: the union finds every value already present and the answer is false.

I considered linking each source to the segment it led to, which would be richer than two parallel sets. That would need another serialized member or a different shape for the existing ones, and stored records probably depend on the names "segments" and "sources". The sets stay flat, and I write on Sources that it covers all segments together, so that nobody expects a merged record to say which source led where. For the same reason I do not offer removal: after taking out one segment, there is no honest way to decide which sources should leave with it.

MergeWith copies the other record's values as they are and does not filter them again. An empty string that someone has put straight into a public set would therefore travel along. I accept that, since a merge that quietly leaves values out would be harder to explain than one that is a plain union. The new members are methods without serialization attributes, so what is written out does not change.

Tests should pin down the source-only gain, for both operations, next to an assertion that Equals still calls such records equal. They should also cover a new segment and a new source in one call, a repeated merge returning false, null and empty arguments changing nothing, and a merge across different ids throwing with both sets intact. One constructor case with only a source is worth having, since that path now runs through AddPlacement.

@@ -1,6 +1,7 @@
 /*
  * Records which segments a user belongs to and the sources that placed the user there, both as
- * string sets tied to the user id.
+ * string sets tied to the user id. A record can take further placements and absorb another record
+ * of the same user.
  */
 using Bratera.Service.Common.Model.Growth.Interfaces;
 using Newtonsoft.Json;
@@ -30,6 +31,9 @@
         [JsonProperty(PropertyName = "segments")]
         public HashSet<string> Segments { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// Sources for all segments together. Which source led to which segment is not recorded.
+        /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "sources")]
         public HashSet<string> Sources { get; set; } = new HashSet<string>();
@@ -39,22 +43,15 @@
         public UserSegment(Guid userId, string segment = null, string source = null)
         {
             Id = userId;
-            Segments = new HashSet<string>();
             // A null or empty segment or source is skipped, so UserSegment(id) starts with both
             // sets empty.
-            if (!String.IsNullOrEmpty(segment))
-            {
-                Segments.Add(segment);
-            }
-            if (!String.IsNullOrEmpty(source))
-            {
-                Sources.Add(source);
-            }
+            AddPlacement(segment, source);
         }
 
         /// <summary>
         /// Equality needs the same runtime type, the same Id and the same segment set, regardless
         /// of order. Sources are ignored, so two records that differ only in source compare equal.
+        /// To learn whether a record gained a source, use the result of AddPlacement or MergeWith.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -72,5 +69,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Places the user in a segment and notes the source. A null or empty segment or source is
+        /// skipped. Returns true when either set gained a value.
+        /// </summary>
+        public bool AddPlacement(string segment, string source = null)
+        {
+            // Both adds must run: a new segment must not keep its source from being stored.
+            bool segmentAdded = !String.IsNullOrEmpty(segment) && Segments.Add(segment);
+            bool sourceAdded = !String.IsNullOrEmpty(source) && Sources.Add(source);
+
+            return segmentAdded || sourceAdded;
+        }
+
+        /// <summary>
+        /// Adds the segments and sources of another record of the same user to this one. Returns
+        /// true when either set gained a value. Throws when the other record is missing or belongs
+        /// to a different user.
+        /// </summary>
+        public bool MergeWith(UserSegment other)
+        {
+            if (other == null || Id != other.Id)
+            {
+                throw new ArgumentException("Only a record of the same user can be merged.", nameof(other));
+            }
+
+            int segmentCount = Segments.Count;
+            int sourceCount = Sources.Count;
+            Segments.UnionWith(other.Segments);
+            Sources.UnionWith(other.Sources);
+
+            return Segments.Count > segmentCount || Sources.Count > sourceCount;
+        }
     }
 }
